Writing to a module is easy to get wrong. The value type of an SDO write, an output write or a forced input comes only from the static type of the argument, so a plain number such as 1 or 15 silently picks the Int32 overload, and the caller has to remember a cast to get a narrower one. Reads do not have this trap, because their type is in the method name. We want writes and forces whose type is just as explicit at the call site, for every supported type, with existing calls and existing implementers of the interface unaffected.

The interface is asymmetric. Reads carry their type in the name, such as ReadInputDouble, and the comment there gives the reason: C# cannot overload on return type alone. Writes and forces go through single overloaded names, WriteSdoObject, WriteOutput and ForceInput, where the compiler picks the overload from the static type of the argument. Nothing at the call site states which type goes out.

The cause of the trouble is ordinary overload resolution. An unsuffixed integer literal has type int, and an exact match beats every implicit constant conversion, so the Int32 overload wins even when the literal would fit in a byte. The comments already admit this: they say that WriteSdoObject(0x6040, 0, false, 15) binds to Int32, that WriteOutput(0, 1) does too, and that an unsuffixed number in ForceInput picks Int32. The only advice today is to cast.

A documented trap is still a trap. The call compiles without a warning, and the mistake concerns width, which matters for process data reached by byte offset. An Int32 takes four bytes where a UInt16 takes two, so a write meant for one field at offset 0 probably reaches into whatever is mapped at offsets 2 and 3. For an SDO the device probably rejects the wrong length, but that is up to the device and comes late.

Take WriteOutput(0, 1) as a first example, with a 16-bit field in mind. Under the present lines it selects the Int32 overload with byteOffset 0 and value 1. With a type-named form, WriteOutputUInt16(0, 1) converts the constant 1 to UInt16 at the parameter, and inside the method the argument already has static type UInt16, so the call to WriteOutput resolves to the UInt16 overload by identity.

The second example is the SDO one. WriteSdoObject(0x6040, 0, false, 15) sends an Int32 today, while WriteSdoUInt16(0x6040, 0, false, 15) forwards index 0x6040, sub-index 0, completeAccess false and a UInt16 value of 15. A constant out of range, say WriteSdoByte with 300 as the value, does not compile at all, and neither does a plain int variable without a cast. That is the feedback I want: a narrowing has to be stated by the caller.

The bool case deserves the same treatment although no literal converts to bool. WriteOutput takes a bit offset for bool and a byte offset for everything else, so somebody who means bit 8 and writes WriteOutput(8, 1) gets an Int32 at byte 8. WriteOutputBool(8, 1) is a compile error, and WriteOutputBool(8, true) says which unit the 8 is in through its name and its bitOffset parameter. The same holds for ForceInputBool.

The obvious place for the new forms is the interface itself, but any member added there without a body breaks every class that implements it. Default interface members would avoid that, yet they need runtime support that I should not assume for every consumer of this library. Extension methods on IModule need neither: they are static methods that call members the interface already has, and implementers stay as they are.

I also consider renaming the overloads or marking the Int32 one obsolete, and reject both. Int32 is a perfectly legitimate type to write, and a warning on it would hit correct calls. The overloads remain useful when the argument is already a typed variable, and they are what the new methods forward to. Existing calls must keep binding exactly as they do.

That last point holds because the new names differ from the old ones. C# only looks at extension methods when no applicable instance method is found, and none of the three overloaded names gains a candidate. If an implementing class happens to have a public method of its own called, say, WriteOutputByte, calls through that class type keep using it. Elsewhere in the program the SDO object classes take an IModule and the touch probe exposes one as its source, and both keep compiling because the interface's members do not change.

For names I take the suffixes from the reads: Bool, Byte, SByte, UInt16, Int16, UInt32, Int32, Single, UInt64, Int64 and Double for outputs and forced inputs. SDO access has no Bool, but it has Buffer and String, so those appear there too. Neither has the literal problem, but leaving them out would make the set stop short of the reads for no reason a caller could guess. WriteSdoString keeps the explicit Encoding parameter and chooses no default.

The methods stay pure forwarding. The SDO ones return the IKsCommand they receive, so waiting and error handling are whatever they are for the overload. I add no range or offset checks, because those belong to the implementation and would make the two routes behave differently. A null module fails with a NullReferenceException when the interface call is made, the same exception an ordinary call on a null reference gives.

One condition is worth stating: extension methods are found only when their namespace is imported. I keep the class in the same namespace as IModule, so code that names the interface through a using directive has them already. Code that only holds a module through var without that import would need it.

The comments have to follow. The advice to cast stays correct but should also point to the type-named form, and the comments on reads should say that writes now have matching suffixes. A summary on the interface should explain that these methods live outside it, so that nobody looks for them among the members or tries to implement them.

A test should use a fake IModule that records which overload is called and with what arguments. For each type-named method it should pass a literal where one converts and assert that the matching overload receives it with offset, index, sub-index and completeAccess intact. The forwarding bodies look alike, so a ForceInput form calling WriteOutput by mistake is the slip most worth catching. One further case should pin that WriteOutput(0, 1) still reaches the Int32 overload.

@@ -4,7 +4,8 @@
  * each returns an IKsCommand, generic over the value type for reads. Cyclic process data is
  * reached by offset: outputs can be written and read back, and inputs can be forced and read. Each
  * of these is overloaded or name-suffixed per value type, and property changes are published
- * through INotifyPropertyChanged.
+ * through INotifyPropertyChanged. ModuleTypedWriteExtensions, below the interface, adds writes and
+ * forces that carry the value type in the method name, as the reads do.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
 
 namespace RennoLix.KINGSTAR.Class
 {
+    /// <summary>
+    /// The type-named writes and forces, such as WriteOutputUInt16, are extension methods in
+    /// ModuleTypedWriteExtensions and not members here, so implementers do not have to supply them.
+    /// </summary>
     public interface IModule : INotifyPropertyChanged
     {
         #region Properties
@@ -57,7 +62,8 @@
         /// The index is 16 bits and the sub-index 8 bits. The overload, and so the written width,
         /// comes from the static type of value: WriteSdoObject(0x6040, 0, false, 15) binds to the
         /// Int32 overload because an int literal matches int by identity. Cast, for example
-        /// (UInt16)15, to pick a narrower one.
+        /// (UInt16)15, to pick a narrower one, or name the type in the call with
+        /// WriteSdoUInt16(0x6040, 0, false, 15) from ModuleTypedWriteExtensions.
         /// </summary>
         IKsCommand WriteSdoObject(UInt16 index, byte subIndex, bool completeAccess, byte value);
         IKsCommand WriteSdoObject(UInt16 index, byte subIndex, bool completeAccess, sbyte value);
@@ -72,7 +78,7 @@
         IKsCommand WriteSdoObject(UInt16 index, byte subIndex, bool completeAccess, byte[] value);
         /// <summary>
         /// The string overload takes the Encoding explicitly, so the caller decides how characters
-        /// become bytes.
+        /// become bytes. WriteSdoString requires it in the same way.
         /// </summary>
         IKsCommand WriteSdoObject(UInt16 index, byte subIndex, bool completeAccess, string value, Encoding encoding);
 
@@ -82,7 +88,8 @@
 
         /// <summary>
         /// Reads put the result type in the method name instead of overloading, since C# cannot
-        /// overload on return type alone.
+        /// overload on return type alone. The WriteSdo methods in ModuleTypedWriteExtensions use
+        /// the same suffixes.
         /// </summary>
         IKsCommand<byte> ReadSdoByte(UInt16 index, byte subIndex, bool completeAccess);
         IKsCommand<sbyte> ReadSdoSByte(UInt16 index, byte subIndex, bool completeAccess);
@@ -111,7 +118,8 @@
         /// <summary>
         /// The bool overload takes a bit offset, while every other overload takes a byte offset, so
         /// the same number means different units. As with SDO writes, WriteOutput(0, 1) binds to
-        /// the Int32 overload.
+        /// the Int32 overload; WriteOutputByte(0, 1) and the other type-named forms in
+        /// ModuleTypedWriteExtensions do not depend on the type of the literal.
         /// </summary>
         void WriteOutput(int bitOffset, bool value);
         void WriteOutput(int byteOffset, byte value);
@@ -131,7 +139,8 @@
 
         /// <summary>
         /// Output reads mirror the write overloads one for one, with the type in the name and the
-        /// same bit-versus-byte offset rule.
+        /// same bit-versus-byte offset rule. ReadOutputUInt16 reads back what WriteOutputUInt16
+        /// writes at the same offset, and so on for each suffix.
         /// </summary>
         bool ReadOutputBool(int bitOffset);
         byte ReadOutputByte(int byteOffset);
@@ -152,7 +161,7 @@
         /// <summary>
         /// ForceInput uses the same offset units as WriteOutput: a bit offset for bool and byte
         /// offsets otherwise. The int-literal rule also applies here, so an unsuffixed number picks
-        /// Int32.
+        /// Int32 unless a type-named form such as ForceInputUInt16 is called.
         /// </summary>
         void ForceInput(int bitOffset, bool value);
         void ForceInput(int byteOffset, UInt16 value);
@@ -171,7 +180,8 @@
         #region Read input
 
         /// <summary>
-        /// Input reads follow the same per-type naming and offset units as the output reads.
+        /// Input reads follow the same per-type naming and offset units as the output reads, and
+        /// share their suffixes with the ForceInput methods in ModuleTypedWriteExtensions.
         /// </summary>
         bool ReadInputBool(int bitOffset);
         byte ReadInputByte(int byteOffset);
@@ -189,4 +199,95 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Writes and forces with the value type in the method name. Each method only forwards to the
+    /// IModule overload for that type, so a literal is converted to the named type, or rejected by
+    /// the compiler when it does not fit, instead of selecting the Int32 overload.
+    /// </summary>
+    public static class ModuleTypedWriteExtensions
+    {
+        #region Write SDO
+
+        public static IKsCommand WriteSdoByte(this IModule module, UInt16 index, byte subIndex, bool completeAccess, byte value)
+            => module.WriteSdoObject(index, subIndex, completeAccess, value);
+        public static IKsCommand WriteSdoSByte(this IModule module, UInt16 index, byte subIndex, bool completeAccess, sbyte value)
+            => module.WriteSdoObject(index, subIndex, completeAccess, value);
+        public static IKsCommand WriteSdoUInt16(this IModule module, UInt16 index, byte subIndex, bool completeAccess, UInt16 value)
+            => module.WriteSdoObject(index, subIndex, completeAccess, value);
+        public static IKsCommand WriteSdoInt16(this IModule module, UInt16 index, byte subIndex, bool completeAccess, Int16 value)
+            => module.WriteSdoObject(index, subIndex, completeAccess, value);
+        public static IKsCommand WriteSdoUInt32(this IModule module, UInt16 index, byte subIndex, bool completeAccess, UInt32 value)
+            => module.WriteSdoObject(index, subIndex, completeAccess, value);
+        public static IKsCommand WriteSdoInt32(this IModule module, UInt16 index, byte subIndex, bool completeAccess, Int32 value)
+            => module.WriteSdoObject(index, subIndex, completeAccess, value);
+        public static IKsCommand WriteSdoSingle(this IModule module, UInt16 index, byte subIndex, bool completeAccess, float value)
+            => module.WriteSdoObject(index, subIndex, completeAccess, value);
+        public static IKsCommand WriteSdoUInt64(this IModule module, UInt16 index, byte subIndex, bool completeAccess, UInt64 value)
+            => module.WriteSdoObject(index, subIndex, completeAccess, value);
+        public static IKsCommand WriteSdoInt64(this IModule module, UInt16 index, byte subIndex, bool completeAccess, Int64 value)
+            => module.WriteSdoObject(index, subIndex, completeAccess, value);
+        public static IKsCommand WriteSdoDouble(this IModule module, UInt16 index, byte subIndex, bool completeAccess, double value)
+            => module.WriteSdoObject(index, subIndex, completeAccess, value);
+        public static IKsCommand WriteSdoBuffer(this IModule module, UInt16 index, byte subIndex, bool completeAccess, byte[] value)
+            => module.WriteSdoObject(index, subIndex, completeAccess, value);
+        public static IKsCommand WriteSdoString(this IModule module, UInt16 index, byte subIndex, bool completeAccess, string value, Encoding encoding)
+            => module.WriteSdoObject(index, subIndex, completeAccess, value, encoding);
+
+        #endregion
+
+        #region Write output
+
+        public static void WriteOutputBool(this IModule module, int bitOffset, bool value)
+            => module.WriteOutput(bitOffset, value);
+        public static void WriteOutputByte(this IModule module, int byteOffset, byte value)
+            => module.WriteOutput(byteOffset, value);
+        public static void WriteOutputSByte(this IModule module, int byteOffset, sbyte value)
+            => module.WriteOutput(byteOffset, value);
+        public static void WriteOutputUInt16(this IModule module, int byteOffset, UInt16 value)
+            => module.WriteOutput(byteOffset, value);
+        public static void WriteOutputInt16(this IModule module, int byteOffset, Int16 value)
+            => module.WriteOutput(byteOffset, value);
+        public static void WriteOutputUInt32(this IModule module, int byteOffset, UInt32 value)
+            => module.WriteOutput(byteOffset, value);
+        public static void WriteOutputInt32(this IModule module, int byteOffset, Int32 value)
+            => module.WriteOutput(byteOffset, value);
+        public static void WriteOutputSingle(this IModule module, int byteOffset, float value)
+            => module.WriteOutput(byteOffset, value);
+        public static void WriteOutputUInt64(this IModule module, int byteOffset, UInt64 value)
+            => module.WriteOutput(byteOffset, value);
+        public static void WriteOutputInt64(this IModule module, int byteOffset, Int64 value)
+            => module.WriteOutput(byteOffset, value);
+        public static void WriteOutputDouble(this IModule module, int byteOffset, double value)
+            => module.WriteOutput(byteOffset, value);
+
+        #endregion
+
+        #region Force input
+
+        public static void ForceInputBool(this IModule module, int bitOffset, bool value)
+            => module.ForceInput(bitOffset, value);
+        public static void ForceInputByte(this IModule module, int byteOffset, byte value)
+            => module.ForceInput(byteOffset, value);
+        public static void ForceInputSByte(this IModule module, int byteOffset, sbyte value)
+            => module.ForceInput(byteOffset, value);
+        public static void ForceInputUInt16(this IModule module, int byteOffset, UInt16 value)
+            => module.ForceInput(byteOffset, value);
+        public static void ForceInputInt16(this IModule module, int byteOffset, Int16 value)
+            => module.ForceInput(byteOffset, value);
+        public static void ForceInputUInt32(this IModule module, int byteOffset, UInt32 value)
+            => module.ForceInput(byteOffset, value);
+        public static void ForceInputInt32(this IModule module, int byteOffset, Int32 value)
+            => module.ForceInput(byteOffset, value);
+        public static void ForceInputSingle(this IModule module, int byteOffset, float value)
+            => module.ForceInput(byteOffset, value);
+        public static void ForceInputUInt64(this IModule module, int byteOffset, UInt64 value)
+            => module.ForceInput(byteOffset, value);
+        public static void ForceInputInt64(this IModule module, int byteOffset, Int64 value)
+            => module.ForceInput(byteOffset, value);
+        public static void ForceInputDouble(this IModule module, int byteOffset, double value)
+            => module.ForceInput(byteOffset, value);
+
+        #endregion
+    }
 }
